Reading minute bars, with or without their volume profile, always walks the whole requested period window by window, even once it has gone past the oldest data the server holds. A caller asking for a long period on a young contract therefore waits through many empty windows.

Let callers of both reads limit how many consecutive empty windows they accept before the walk ends and returns what it has gathered. A limit below 1 should be refused with an argument error. An early end that leaves part of the period unread should show in the log. Calls that give no limit must behave as today.

Both minute-bar reads move backward from the end of the period, one window at a time, and append whatever each window yields to a single list. At the bottom of each loop the bars are added and the iteration simply ends. Nothing there looks at whether the window contributed anything, so a window with no bars is followed by the next one exactly like a full window.

That is harmless for a short recent period and wasteful for a long one. If a contract has only a few days of data and the caller asks for a month, every window older than the first bar still gets its turn and adds nothing. The profiled read suffers more, because its windows are only an hour long: one empty day is already twenty-four of them. The minute-bar tick source calls both methods with a contract, a start, an end and a token, so the length of the walk depends entirely on the period it passes.

I want an optional limit on consecutive empty windows, given by the caller. A fixed limit inside the methods would be shorter to write, but it would silently change what present callers receive: a quiet stretch in the middle of the period would cut off the older bars. The right number also depends on the window length and on how the contract trades, which the caller knows better. So the parameter is nullable, defaults to null, and null means the entire period is read as it is now. I place it after the cancellation token so that a call passing the token as fourth argument keeps compiling and keeps its meaning.

A window counts as empty when no bar is retained from it, not when the server sends no response. The existing filter drops responses without volume, marker or open price, and a window made only of those gives the caller nothing. Comparing the list size before and after the append captures this for both methods, without a second pass over the responses. Any retained bar puts the counter back to zero, so only an uninterrupted run of empty windows can end the walk.

Take the plain read over thirty windows where only the four most recent contain bars. Today all thirty are walked and twenty-six of them add nothing. With a limit of 3, the counter stays at 0 for four windows, then goes 1, 2, 3, and the loop ends after the seventh. The returned list holds the same bars in the same order. With no limit, the helper returns false every time and all thirty windows are still read.

The opposite case shows the cost of a limit that is too tight. Suppose the windows give bars, nothing, nothing, then bars. A limit of 3 sees 0, 1, 2, 0 and continues. A limit of 2 stops at the third window and never reaches the older bars. This is what the caller asked for, but it is easy to get wrong around a closed weekend, which covers one or two daily windows and roughly fifty hourly ones. I state both figures in the method summaries, because the same number means very different things in the two reads.

An early end should not look like a complete read. The return type is a plain list and I do not want to change it, so the stop is written to the log at info level, with the contract symbol, the number of empty windows and the time down to which the period was read. The message appears only when the start of the current window is still later than the requested start. If the limit happens to be reached on the very last window, nothing was skipped and there is nothing to say.

A limit of zero has no sensible reading: the counter is 0 after a window full of bars, so the walk would stop after its first window whatever it held. Negative values would do the same. I refuse anything below 1 with an ArgumentOutOfRangeException at the top of both methods, ahead of the early return for a local source, so that a bad value fails the same way in every configuration. Null passes the check, because a comparison with null is false.

One detail affects the profiled read. Two neighbouring windows may return the same minute, and duplicates are removed only after the loop. A window whose only bar repeats one from its neighbour therefore counts as non-empty and postpones the stop, probably by a single window. I accept that rather than track markers inside the loop, since the error is on the side of reading slightly too much.

Tests should pin down that omitting the limit walks the whole period, that a limit of 3 ends after the third consecutive empty window while keeping the bars already gathered, and that a non-empty window resets the count. They should also check that 0 is refused in both methods, and that the log line appears only when part of the period is left unread.

@@ -56,6 +56,31 @@
     }
 
     private static DateTimeOffset Later(DateTimeOffset a, DateTimeOffset b) => a > b ? a : b;
+
+    /// <summary>Refuse une limite de fenêtres vides inférieure à 1 ; null veut dire sans limite.</summary>
+    private static void CheckEmptyLimit(int? maxEmptyWindows)
+    {
+        if (maxEmptyWindows < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEmptyWindows), maxEmptyWindows,
+                "La limite de fenêtres vides doit être d'au moins 1.");
+    }
+
+    /// <summary>
+    /// Vrai quand <paramref name="empty"/> fenêtres vides d'affilée atteignent
+    /// <paramref name="limit"/>. L'arrêt est journalisé s'il laisse une partie
+    /// de la période non lue.
+    /// </summary>
+    private bool ReachedEmptyLimit(string what, ContractInfo contract, int empty, int? limit,
+        DateTimeOffset start, DateTimeOffset from)
+    {
+        // Sans limite, toute la période est lue.
+        if (limit is not { } max || empty < max) return false;
+
+        if (start > from)
+            _log.Log("info", $"{what} {contract.Symbol} : arrêt après {empty} fenêtre(s) vide(s) d'affilée, " +
+                $"période lue jusqu'au {start:yyyy-MM-dd HH:mm:ss}Z seulement");
+        return true;
+    }
 
     /// <summary>
     /// Charge les trades du replay entre <see cref="HistoryRequest.Until"/> moins
@@ -298,11 +323,17 @@
 
     /// <summary>
     /// Barres d'une minute entre <paramref name="from"/> et <paramref name="to"/>,
-    /// par fenêtres de <see cref="BackwardWindow"/> en reculant.
+    /// par fenêtres de <see cref="BackwardWindow"/> en reculant. Le parcours s'arrête après
+    /// <paramref name="maxEmptyWindows"/> fenêtres vides d'affilée ; null lit toute la période.
+    /// Une fenêtre dure un jour : un week-end fermé en compte une ou deux.
     /// </summary>
     public async Task<List<MinuteBar>> MinuteBarsAsync(ContractInfo contract,
-        DateTimeOffset from, DateTimeOffset to, CancellationToken ct = default)
-    {
+        DateTimeOffset from, DateTimeOffset to, CancellationToken ct = default,
+        int? maxEmptyWindows = null)
+    {
+        CheckEmptyLimit(maxEmptyWindows);
+        // Fenêtres sans barre d'affilée.
+        var empty = 0;
         var all = new List<MinuteBar>();
         // With a local source there is no minute-bar path, so the result is always empty.
         if (_source is not null) return all;
@@ -350,22 +381,33 @@
                     throw new WeltenoException($"barres d'une minute {contract.Symbol} refusées : {code}", code.Code);
             }
 
+            var before = all.Count;
             // Un marker sous 200 000 000 est en minutes : il est converti en secondes.
             all.AddRange(responses.Where(b => b.HasVolume && b.HasMarker && b.HasOpenPrice)
                 .Select(b => new MinuteBar(
                     b.Marker < 200_000_000 ? b.Marker * 60L : b.Marker,
                     b.OpenPrice, b.HighPrice, b.LowPrice, b.ClosePrice, (long)b.Volume)));
+
+            // Une fenêtre est vide quand aucune barre n'en est retenue.
+            empty = all.Count > before ? 0 : empty + 1;
+            if (ReachedEmptyLimit("barres d'une minute", contract, empty, maxEmptyWindows, start, from)) break;
         }
         return all;
     }
 
     /// <summary>
     /// Barres d'une minute avec leur profil de volume, par fenêtres de
-    /// <see cref="ProfileWindow"/> en reculant, triées par marker.
+    /// <see cref="ProfileWindow"/> en reculant, triées par marker. Le parcours s'arrête après
+    /// <paramref name="maxEmptyWindows"/> fenêtres vides d'affilée ; null lit toute la période.
+    /// Une fenêtre dure une heure : un week-end fermé en compte une cinquantaine.
     /// </summary>
     public async Task<List<ProfileMinuteBar>> ProfileMinuteBarsAsync(ContractInfo contract,
-        DateTimeOffset from, DateTimeOffset to, CancellationToken ct = default)
-    {
+        DateTimeOffset from, DateTimeOffset to, CancellationToken ct = default,
+        int? maxEmptyWindows = null)
+    {
+        CheckEmptyLimit(maxEmptyWindows);
+        // Fenêtres sans barre d'affilée.
+        var empty = 0;
         var all = new List<ProfileMinuteBar>();
         if (_source is not null) return all;
 
@@ -412,11 +454,16 @@
                     throw new WeltenoException($"barres d'une minute avec profil {contract.Symbol} refusées : {code}", code.Code);
             }
 
+            var before = all.Count;
             foreach (var b in responses.Where(b => b.HasVolume && b.HasMarker && b.HasOpenPrice))
                 all.Add(new ProfileMinuteBar(
                     // Un marker sous 200 000 000 est en minutes : il est converti en secondes.
                     b.Marker < 200_000_000 ? b.Marker * 60L : b.Marker,
                     b.OpenPrice, b.HighPrice, b.LowPrice, b.ClosePrice, (long)b.Volume, LevelsOf(b)));
+
+            // Une fenêtre est vide quand aucune barre n'en est retenue.
+            empty = all.Count > before ? 0 : empty + 1;
+            if (ReachedEmptyLimit("barres d'une minute avec profil", contract, empty, maxEmptyWindows, start, from)) break;
         }
         // Deux fenêtres voisines peuvent rendre la même minute : par marker, la première gagne.
         return all.GroupBy(b => b.Marker).Select(g => g.First()).OrderBy(b => b.Marker).ToList();
